Each unsupported shell skipped on import is reported only by its section number. Shells sharing a section therefore give identical non-conformities, and none says which 2D member is missing. Report each section once, followed by the numbers of all members skipped for it, so users can find them.

An entry whose `mem2DNr` is 2 is not built. The code only puts its `mem2DSection` into `shellsNotSupported`, and after the loop it calls `AddNonConformity` once per item with that string. The `rewNumber` read at the top of the loop identifies the entry, but it is dropped on this path. The report therefore repeats a section as often as it was skipped and never names a member.

I want to collect `rewNumber` per section while walking the entries and build the text at the end. Adding the number to each string on its own would identify the members, but a model with many shells of one thickness would still fill the report with nearly equal entries. A dictionary from section to member numbers does the grouping. I keep `shellsNotSupported` beside it as the list of distinct sections, because it fixes the reporting order to first appearance in the document and I do not have to rely on the enumeration order of a `Dictionary`. The existing `Count > 0` check and the loop over sections also keep working on it.

Take three skipped entries: rewNr 12 and 14 with section 3, and rewNr 20 with section 7. Today they give three non-conformities with the texts "3", "3" and "7". With the grouping they give two, "3 (Member2D: 12, 14)" and "7 (Member2D: 20)". The section number still comes first, and the label `Member2D` is the name of the XML element the user has to look for. Entries with an empty section share the empty key, so their text is just the bracketed member list with a leading space, which still says more than an empty string.

The type name passed to `AddNonConformity` stays `ShellsNotSupp`, and `ResultsToSMCreator` still creates the importer with the parameterless constructor. The second argument probably ends up in a message shown to the user, so it still has to be checked that nothing compares it with a bare section number. A test should pin down two shells with one section, shells with different sections in document order, and a model without skipped shells, which must still report nothing here.

@@ -74,9 +74,11 @@
                     textGroupHeader = WorkWithXML.FindHeaderString(textGroupHeader, ns, xkeySectionsDef, "Group", "", "", "", true);
                 }
 
-                // Holds the Section numbers of skipped entries so that each one can be reported
-                // after the loop.
+                // Holds each Section number of the skipped entries once, in document order, so that
+                // it can be reported after the loop.
                 IList<string> shellsNotSupported = new List<string>();
+                // Holds the rewNr of every skipped entry, keyed by its Section number.
+                IDictionary<string, IList<int>> shellMembers = new Dictionary<string, IList<int>>();
                 foreach (XElement member2d in members2D.Elements(ns + "Member2D"))
                 {
                     int rewNumber = WorkWithXML.AttributeIntValue(this, member2d, "rewNr");
@@ -94,7 +96,14 @@
                     
                     if (mem2DNr == 2)
                     {
-                        shellsNotSupported.Add(mem2DSection);
+                        if (!shellMembers.TryGetValue(mem2DSection, out IList<int> memberNumbers))
+                        {
+                            memberNumbers = new List<int>();
+                            shellMembers.Add(mem2DSection, memberNumbers);
+                            shellsNotSupported.Add(mem2DSection);
+                        }
+
+                        memberNumbers.Add(rewNumber);
                     }
                     else
                     {
@@ -168,9 +177,10 @@
                 {
                     foreach (string section in shellsNotSupported)
                     {
-                        // One non-conformity is added per skipped entry, so two shells with the
-                        // same section give two entries.
-                        AddNonConformity(typeof(ShellsNotSupp).Name, section);
+                        // One non-conformity is added per section; it lists the rewNr of every
+                        // entry skipped with that section.
+                        string memberList = string.Join(", ", shellMembers[section]);
+                        AddNonConformity(typeof(ShellsNotSupp).Name, string.Format("{0} (Member2D: {1})", section, memberList));
                     }
                 }
             }
